The rule for cleaning up a terminal name on a clock entry is hard to follow: the helper trims the same text twice in one dense expression, and the length limit is a bare number repeated in comments. Make it readable and explained in one spot, with identical stored values.

Clean packs three decisions into one expression: blank becomes null, surrounding whitespace goes, and the rest is cut to 80 characters. To do so it calls Trim once to get the text and again inside Math.Min to get its length, so a reader has to check that both calls see the same string. The limit is a bare 80 there, repeated in the helper's summary and in the constructor comment. Changing the limit means finding every mention, and the constructor comment describes work that Clean does, not the constructor.

I keep Clean as the place that owns the rule and give it a body: trim once into a local, return null if nothing is left, then cut only when the text is longer than MaxTerminalLength. The explanation moves into its summary, and the constructor simply calls it. Reusing the double expression with only a named constant would leave the awkward part in place. I keep the constant private, because nothing here calls for a wider contract. The persistence mapping probably has its own column length, which still has to be checked if the limit ever changes.

Results must not move. For "  Caja 1  " the present code trims to "Caja 1", takes the smaller of 6 and 80, and returns all six characters; the new code trims to the same six and returns them as they are. A 100-character name without outer spaces gives its first 80 both ways. Three spaces give null today through IsNullOrWhiteSpace; afterwards they trim to an empty string and IsNullOrEmpty gives null. A null argument also stays null, through the conditional call.

Tests should pin the boundary: 80 characters kept whole, 81 cut to 80, and 80 characters wrapped in spaces kept whole, since trimming still comes before the cut. Blank input giving null deserves a case too. The attendance service passes its terminal straight to the constructor, and that call needs no change.

@@ -17,8 +17,6 @@
         UserId = userId;
         UserName = userName;
         InUtc = inUtc;
-        // The terminal name is trimmed and cut to 80 characters, and blank becomes null. For
-        // example, a 100-character name keeps its first 80.
         InTerminal = Clean(terminal);
     }
 
@@ -59,8 +57,20 @@
     }
 
     /// <summary>
-    /// Trim runs before the length cut, so surrounding spaces do not count toward the 80.
+    /// Longest terminal name kept, in characters.
     /// </summary>
-    private static string? Clean(string? terminal) =>
-        string.IsNullOrWhiteSpace(terminal) ? null : terminal.Trim()[..Math.Min(terminal.Trim().Length, 80)];
+    private const int MaxTerminalLength = 80;
+
+    /// <summary>
+    /// Blank becomes null, and a name longer than <see cref="MaxTerminalLength"/> keeps only its
+    /// beginning. Trim runs before the length cut, so surrounding spaces do not count toward the
+    /// limit.
+    /// </summary>
+    private static string? Clean(string? terminal)
+    {
+        var trimmed = terminal?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return null;
+
+        return trimmed.Length > MaxTerminalLength ? trimmed[..MaxTerminalLength] : trimmed;
+    }
 }
